A table converts completely only when all its rows sit directly in it or in its first child element. With the usual thead, tbody and tfoot layout, only the first section reaches the output, and a leading caption or colgroup can hide every row. Caption text is never written as a caption.

Please carry over the rows of every section, with footer rows last wherever tfoot stands in the source. Put the caption on a plain line of its own above the rows. Only real rows should become table lines. Losing table content silently makes the converted text untrustworthy.

The cause sits at the top of ProcessTable. It starts with the table's own child nodes, asks TableState.FirstElement for one element, and if that element's name differs from block.LineTagName it swaps parentNode for that element's children. From there the loop knows only that single collection. Whatever stands beside the first wrapper is never looked at again, and nothing signals that it was skipped.

Take a table with a caption "Stock", then a thead holding one row with the cell "Item", then a tbody holding one row with the cell "Bolt". Assuming FirstElement returns the first child element, as its name suggests, it returns the caption. The caption's name is not the row name, so parentNode becomes the caption's children, which is one text node. A text node has no children, so the ChildNodes.Any() check rejects it and the table converts to an empty string.

Drop the caption from that example and the result is better but still wrong. The first element is now the thead, so the "Item" row comes out and the "Bolt" row does not. This is the more worrying case, because the output looks like a valid table and a reader has no hint that the body is gone.

There is a third shape. If the first element is a row and a tbody follows it, parentNode stays the table's own children, and the tbody enters the loop as though it were a row. It has children, so it passes the check and gets a start glyph as a single line. Choosing real rows by name removes that confusion as well.

I want the row selection in one place, separate from the writing of glyphs. CollectRows walks the table's element children. A child that carries the row name is taken as it is; any other element contributes those of its own children that carry the row name. The loop then receives a flat sequence of rows and does not need to know about sections at all.

An alternative is a fixed list of section names, descending only into thead, tbody and tfoot. I prefer not to, because the present condition descends into any first element that is not a row, whatever it is called, and a list would stop reading rows from an unusual wrapper that works today. Looking for all descendants with the row name is worse still: it would pull the rows of a table nested inside a cell up into the outer table. One level of descent, applied to every child instead of only the first, keeps the present depth and avoids both problems.

The footer needs its own treatment. A tfoot may legally stand before the tbody in older HTML, and browsers still draw it at the bottom. Since the target text has only line order to express position, CollectRows holds footer rows aside and adds them after everything else. With a tfoot row "Total" written ahead of a tbody row "Bolt", the lines come out as "Bolt" and then "Total". All other rows keep their source order.

The caption is content too, and once the rows are rescued it would be the one piece still lost. I know of no table caption syntax in the markup, so a plain line above the rows is the honest rendering. ProcessCaption converts the caption through ConvertNode, so bold or a link inside it is handled like anywhere else, then trims the result and adds a CRLF. The trim matters because captions are often indented in the source, and because a paragraph inside one probably brings line breaks with it. If nothing is left after trimming, it returns an empty string and no blank line appears.

I call it from ConvertNode just before the table itself is appended, after the spot where a line break may be inserted, so the caption benefits from that same break. Keeping it out of ProcessTable leaves that method with one job, which is turning rows into lines. For the first example the builder now receives "Stock" with its CRLF, then the "Item" line, then the "Bolt" line. If both glyphs are a single bar, that reads Stock, |Item|, |Bolt|.

Some output changes on purpose. Elements that are neither rows nor holders of rows no longer produce a line, and whitespace between rows is filtered out before the loop instead of inside it. A colgroup contributes nothing because its children are not rows. The ChildNodes.Any() check still has a purpose for a row with no children, so it stays and only its comment needs correcting. Tables whose only child elements are rows, or one body section holding all the rows, give the same sequence of rows as before. The program's callers go through NodeConverter.Instance and ConvertNode with a node, and both signatures stay as they are.

One thing still has to be checked outside this method. Whether a table is treated as having a header row is decided by the block matching, which probably inspects the table's first element as well. With a caption or colgroup in front, that decision may fall on the plain TableState, and the first row would then carry plain glyphs instead of header ones. The content would still be complete, so I leave that matching alone here.

Tests should pin a thead plus tbody table giving both rows in order, two tbody sections giving all their rows, and a tfoot placed before the tbody ending up last. They should also cover a caption with inline formatting, a blank caption that adds no line, a leading colgroup that hides nothing, and a nested table whose rows stay inside their cell. A table with bare rows and one with a single tbody should be asserted against their current output, to show that the common cases do not move.

@@ -2,7 +2,8 @@
  * Walks an HtmlAgilityPack node tree and emits markup text. Each child element is matched against
  * an ordered list of block prototypes, and its converted content is wrapped in that block's start
  * and end glyphs. ConvertNode recurses through the children and hands tables and lists to
- * ProcessTable and ProcessList, which call back into ConvertNode for each cell or item. List
+ * ProcessTable and ProcessList, which call back into ConvertNode for each cell or item. A table's
+ * caption is written by ProcessCaption, as a plain line above the rows of all its sections. List
  * nesting is tracked in a per-instance stack, so one converter should walk one tree at a time.
  * Instance writes the base URL onto the shared static prototypes, so it affects every converter in
  * the process until the next call.
@@ -78,6 +79,13 @@
             new ImageState()
         };
 
+        /// <summary>
+        /// Table children that need special care: the caption is not a row holder, and footer rows
+        /// are displayed last wherever the footer stands in the source.
+        /// </summary>
+        private const string CaptionTagName = "caption";
+        private const string TableFooterTagName = "tfoot";
+
         private readonly string _baseUrl;
         /// <summary>
         /// Holds the trimmed start glyphs of the lists being processed, with the innermost on top.
@@ -135,6 +143,8 @@
                         builder.Append("\r\n");
                     }
 
+                    // The caption comes first, so it also benefits from the line break above.
+                    builder.Append(ProcessCaption(childNode));
                     builder.Append(ProcessTable(childNode, (TableState) cb));
                 }
                 else if (cb is ListState)
@@ -251,26 +261,16 @@
 
         /// <summary>
         /// Emits one line per row: the block's start glyph, then each cell's converted content
-        /// followed by the end glyph, then CRLF.
+        /// followed by the end glyph, then CRLF. The rows of every table section are included, in
+        /// the order given by CollectRows.
         /// </summary>
         private string ProcessTable(HtmlNode tableNode, TableState block)
         {
             var outputBuilder = new StringBuilder();
 
-            var parentNode = tableNode.ChildNodes;
-            // When the first element returned by FirstElement is not a row (for example a tbody
-            // wrapper), rows are read from that element's children instead. Only this one wrapper
-            // level is descended.
-            var firstElement = TableState.FirstElement(tableNode);
-            if (firstElement != null && !string.Equals(firstElement.Name, block.LineTagName, StringComparison.InvariantCultureIgnoreCase))
-            {
-                parentNode = firstElement.ChildNodes;
-            }
-
-
-            foreach (var line in parentNode)
-            {
-                // Rows without children, such as whitespace text nodes between rows, are skipped.
+            foreach (var line in CollectRows(tableNode, block.LineTagName))
+            {
+                // Rows without children are skipped.
                 if (line.ChildNodes.Any())
                 {
                     outputBuilder.Append(block.StartGlyph);
@@ -308,6 +308,55 @@
         }
 
         /// <summary>
+        /// Returns the converted caption of the table as one trimmed piece followed by CRLF, or an
+        /// empty string when the table has no caption or the caption is blank.
+        /// </summary>
+        private string ProcessCaption(HtmlNode tableNode)
+        {
+            var caption = tableNode.ChildNodes.FirstOrDefault(n => HasTagName(n, CaptionTagName));
+            if (caption == null)
+            {
+                return string.Empty;
+            }
+
+            var content = ConvertNode(caption).Trim();
+
+            return content.Length == 0 ? string.Empty : content + "\r\n";
+        }
+
+        /// <summary>
+        /// Collects the rows that stand directly in the table or one level down in any of its child
+        /// elements (thead, tbody and so on). Source order is kept, except that footer rows come
+        /// last. Rows of tables nested in cells are not included.
+        /// </summary>
+        private static IEnumerable<HtmlNode> CollectRows(HtmlNode tableNode, string rowTagName)
+        {
+            var rows = new List<HtmlNode>();
+            var footerRows = new List<HtmlNode>();
+
+            foreach (var child in tableNode.ChildNodes.Where(n => n.NodeType == HtmlNodeType.Element))
+            {
+                if (HasTagName(child, rowTagName))
+                {
+                    rows.Add(child);
+                    continue;
+                }
+
+                var target = HasTagName(child, TableFooterTagName) ? footerRows : rows;
+                target.AddRange(child.ChildNodes.Where(n => HasTagName(n, rowTagName)));
+            }
+
+            rows.AddRange(footerRows);
+
+            return rows;
+        }
+
+        private static bool HasTagName(HtmlNode node, string tagName)
+        {
+            return string.Equals(node.Name, tagName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the Instance of the first prototype in KnownBlocks that matches, or null when
         /// none does. Callers treat null as content without glyphs.
         /// </summary>
